The camera linkage dialog places every control at fixed pixel coordinates. Check boxes are cut off at 340 pixels, captions at 150, and the client area is fixed at 380×345. The captions come from the string resources, so a longer translation or a larger system font clips the text, and nothing in the dialog adjusts. Moving or adding a row also means recalculating several group tops by hand.

The dialog should size itself to its text. It should keep the same grouping, column alignment and button placement, and the same behaviour for Init, OK and Cancel.

The constructor builds the whole dialog from hard-coded numbers. `ClientSize` is set to 380×345. The three groups start at tops 5, 85 and 220 with heights 75, 130 and 80. `Place` gives every check box and radio button an explicit width (340 or 150) and a fixed height of 22. `PlaceNumber` puts a 150-pixel caption at x 30, a 70-pixel spin box at x 190 and the unit at x 265, and shifts both labels down 3 pixels by hand so they line up with the spin box. The OK and Cancel buttons sit at x 210 and x 295 on y 310. Every one of these numbers depends on the others, and the comments exist mostly to explain the arithmetic.

The first weakness is clipping. All the texts come from `CameraLinkageNotifyString`, which is a resource class and is probably localised. The labels are created with `AutoSize` off and a fixed `Size` of 150×20. A caption such as the one for `MaxCapture` that needs more than 150 pixels is clipped or wrapped into a box too short to show the second line. A check box caption longer than 340 pixels is cut at the check box's right edge, 20 pixels short of the group edge. The unit labels are auto-sized, but they start at x 265 inside a 370-pixel group, so a long unit also runs past the border. None of this changes when the system font is larger, because every coordinate is absolute.

The second weakness is maintenance. The comments have already drifted from the numbers. The constructor says the groups are stacked with 10px gaps, but the popup group ends at 5+75=80 and the capture group starts at 85, so the gap is 5. Adding one more row to the capture group would mean changing its height, the record group's top, the button row and the client size together. That is exactly the kind of change that goes wrong.

I want the positions to come from the order in which rows are added, and the sizes to come from the text. WinForms already provides this. A `TableLayoutPanel` with auto-sized columns, auto-sized rows and `AutoSizeMode.GrowAndShrink` measures its children. A `GroupBox` with `AutoSize` wraps a grid docked inside it. A form with `AutoSize` and `GrowAndShrink` fits its contents. I considered keeping absolute positions and computing them from `Font.Height` and `PreferredSize` with a running "next top" counter. That would let the groups grow vertically, but I would still have to do the width bookkeeping by hand, and it copies what the layout panels already do. The grid also keeps the existing visual structure. The current layout is really three columns, caption at 30, spin box or second radio at 190 and unit at 265, and a grid expresses that directly.

The layout becomes a root grid with one column. Its rows are the three groups and then a button row. Each group holds its own three-column grid. A top-level check box spans all three columns. The indented rows use a left margin of 20 on top of the default 3. That matches the 20-pixel step between the check boxes at x 10 and the indented rows at x 30. The indent becomes one constant so all indented rows stay aligned. Groups are docked to fill their cell in the root column, so every group is as wide as the widest one. A minimum width of 370 keeps short captions at today's group width. The dialog therefore does not shrink below its current width for the shipped strings; it only grows when the text needs more room.

`Place` keeps its job and its `ButtonBase` parameter, but it loses its coordinates. It takes the group's grid and an indent, gives the button `AutoSize`, and appends it as a full-width row. The radio buttons are the one case with two buttons on a row. A small companion puts the first button in the caption column, indented, and the second in the spin-box column spanning into the unit column. Multiple therefore still lines up with the spin boxes, as it does today at x 190.

`PlaceNumber` loses its `top` parameter and appends a row instead. Its labels become auto-sized. In a table cell, anchoring a label only to the left centres it vertically against the spin box. That replaces the manual 3-pixel shift. `Minimum` and `Maximum` are still set in `PlaceNumber`, which runs in the constructor, before `Init` ever assigns `Value`. `InRange` keeps working unchanged.

One detail needs care. Single and Multiple are mutually exclusive only because they share a parent. Today that parent is the capture `GroupBox`. After the change both radios go into the capture group's inner grid, so they still share a parent and WinForms still lets only one of them be checked. The constructor comment that relies on this, the one explaining why `m_Single` is not hooked, stays true. I reword the nearby comment so it names the grid instead of the group.

The buttons go into a right-to-left `FlowLayoutPanel` docked into the root's last row. Cancel is added first so that it ends up in the right corner with OK to its left, as it is now. The buttons get `AutoSize`. Their default `AutoSizeMode` only grows, so they keep their usual 75×23 size unless a translated "Cancel" needs more. `DialogResult`, `AcceptButton` and `CancelButton` stay exactly as they are. The form's `Controls` now receives only the root grid instead of the five controls it gets today.

Nothing in `UpdateEnabled`, `Init` or `Ok_Click` changes. The `m_*` fields remain the same instances, only in different parents, so the enabled states, the clamping and the writes back to the linkage and to `CameraLinkageNotifyConfigService` behave as before. The only external use of this class constructs it with the parameterless constructor, and that constructor keeps its signature. `NewGroup`, `Place` and `PlaceNumber` are private, so changing their parameters affects no other file.

Here is an example. Suppose the `MaxCapture` caption needs 200 pixels in some language. Today its label is 150×20 at (30, 102) in the capture group, so the caption is cut or wraps into a second line that the 20-pixel height hides, and the spin box stays at x 190. With the grid, the caption column becomes 200 pixels plus margins. Both spin boxes and the Multiple radio move right together because they share column 1. The capture group widens, the other groups follow because they are docked to fill the same root column, and the form grows to match. Now take the shipped strings, assuming they fit today. The columns stay narrower than the 370-pixel minimum, and the dialog keeps roughly its present footprint.

Edge cases follow. The empty unit label on the max-capture row still occupies column 2 with zero text width, which is harmless. A very long check box caption spans three auto-sized columns, and the table widens the columns to fit it, so the row is never clipped. Tab order probably still follows the order in which controls are added, as it does now, because that order is unchanged. Each inner grid starts with no rows, and every append raises its `RowCount` and adds an auto-size row style, so the index returned for each row is the one the controls are placed into. The root grid starts with zero rows and one column, so each group added to it grows it by one row.

To verify, I would open the dialog with the normal strings and check that the groups, indents and button corner look as before. I would swap in deliberately long captions and units, and a large system font, and confirm that nothing is clipped and the dialog grows. Clicking Single and Multiple must still toggle each other. `Init` with a `MaxCapture` of 0 or 500 must still show 1 or 100. Cancel must leave the linkage untouched, and OK must write all eight values.

@@ -33,6 +33,16 @@
 		private Button m_Ok = new Button();
 		private Button m_Cancel = new Button();
 
+		/// <summary>
+		/// Groups are never narrower than this, so short captions keep the familiar dialog width.
+		/// </summary>
+		private const int GroupWidth = 370;
+		/// <summary>
+		/// Extra left margin of the rows that belong under a check box, such as the radio buttons
+		/// and the spin box rows.
+		/// </summary>
+		private const int Indent = 20;
+
 		public CameraLinkageNotifyEditorForm()
 		{
 			this.Text = CameraLinkageNotifyString.CameraLinkageConfig;
@@ -41,31 +51,37 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
-			// The client area is 380x345 because the groups end at 220+80=300 and the buttons sit
-			// at y 310.
-			this.ClientSize = new Size(380, 345);
-
-			// The groups are stacked with 10px gaps: popup from 5 to 80, capture from 85 to 215,
-			// and record from 220 to 300.
-			GroupBox popup = NewGroup(CameraLinkageNotifyString.PopupWindow, 5, 75);
-			Place(popup, m_PopupWindow, CameraLinkageNotifyString.PopupVideoWindowWhenAlarmOccurs, 10, 20, 340);
-			Place(popup, m_CloseWindow, CameraLinkageNotifyString.CloseVideoWindowWhenAlarmIsEliminated, 10, 45, 340);
-
-			GroupBox capture = NewGroup(CameraLinkageNotifyString.Capture, 85, 130);
-			Place(capture, m_Capture, CameraLinkageNotifyString.CaptureWhenAlarmOccurs, 10, 20, 340);
-			// Single and Multiple share the capture group as their parent, so WinForms lets only
-			// one of them be checked at a time.
-			Place(capture, m_Single, CameraLinkageNotifyString.Single, 30, 45, 150);
-			Place(capture, m_Multiple, CameraLinkageNotifyString.Multiple, 190, 45, 150);
-			// The interval row (top 72) and the max-capture row (top 99) sit below the radio
-			// buttons at 45. The interval accepts 1 to 3600 seconds, and max capture accepts 1 to
-			// 100 with an empty unit label.
-			PlaceNumber(capture, CameraLinkageNotifyString.Interval, m_CaptureInterval, 1, 3600, CameraLinkageNotifyString.Second, 72);
-			PlaceNumber(capture, CameraLinkageNotifyString.MaxCapture, m_MaxCapture, 1, 100, "", 99);
-
-			GroupBox record = NewGroup(CameraLinkageNotifyString.Record, 220, 80);
-			Place(record, m_Record, CameraLinkageNotifyString.RecordWhenAlarmOccurs, 10, 20, 340);
-			PlaceNumber(record, CameraLinkageNotifyString.MaxRecord, m_MaxRecord, 1, 3600, CameraLinkageNotifyString.Second, 47);
+			// The dialog sizes itself to its contents, so a longer translation of a caption or a
+			// larger system font makes it wider or taller instead of clipping the text.
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+			// One column holds the three groups and then the button row. Every group is stretched
+			// to the width of the widest one.
+			TableLayoutPanel root = NewTable(1);
+			root.Location = new Point(5, 5);
+			root.Margin = new Padding(5);
+
+			// Each group holds a grid of rows: a check box spans the whole row, and the rows under
+			// it are indented. The groups follow each other in the order they are created.
+			TableLayoutPanel popup = NewGroup(root, CameraLinkageNotifyString.PopupWindow);
+			Place(popup, m_PopupWindow, CameraLinkageNotifyString.PopupVideoWindowWhenAlarmOccurs, 0);
+			Place(popup, m_CloseWindow, CameraLinkageNotifyString.CloseVideoWindowWhenAlarmIsEliminated, 0);
+
+			TableLayoutPanel capture = NewGroup(root, CameraLinkageNotifyString.Capture);
+			Place(capture, m_Capture, CameraLinkageNotifyString.CaptureWhenAlarmOccurs, 0);
+			// Single and Multiple share the capture grid as their parent, so WinForms lets only
+			// one of them be checked at a time. Single sits under the captions and Multiple under
+			// the spin boxes.
+			PlaceChoice(capture, m_Single, CameraLinkageNotifyString.Single, m_Multiple, CameraLinkageNotifyString.Multiple);
+			// The interval row and the max-capture row follow the radio buttons. The interval
+			// accepts 1 to 3600 seconds, and max capture accepts 1 to 100 with an empty unit label.
+			PlaceNumber(capture, CameraLinkageNotifyString.Interval, m_CaptureInterval, 1, 3600, CameraLinkageNotifyString.Second);
+			PlaceNumber(capture, CameraLinkageNotifyString.MaxCapture, m_MaxCapture, 1, 100, "");
+
+			TableLayoutPanel record = NewGroup(root, CameraLinkageNotifyString.Record);
+			Place(record, m_Record, CameraLinkageNotifyString.RecordWhenAlarmOccurs, 0);
+			PlaceNumber(record, CameraLinkageNotifyString.MaxRecord, m_MaxRecord, 1, 3600, CameraLinkageNotifyString.Second);
 
 			// m_CloseWindow is not hooked because no other control's state depends on it. m_Single
 			// is not hooked because checking it unchecks m_Multiple, and m_Multiple's handler runs
@@ -76,66 +92,134 @@
 			m_Record.CheckedChanged += new EventHandler(UpdateEnabled);
 
 			m_Ok.Text = CameraLinkageNotifyString.Ok;
-			m_Ok.Location = new Point(210, 310);
+			m_Ok.AutoSize = true;
 			m_Ok.Click += new EventHandler(Ok_Click);
 			m_Cancel.Text = CameraLinkageNotifyString.Cancel;
-			m_Cancel.Location = new Point(295, 310);
+			m_Cancel.AutoSize = true;
 			// This DialogResult closes the modal dialog without running any handler, so the
 			// linkage object keeps its old values.
 			m_Cancel.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { popup, capture, record, m_Ok, m_Cancel });
+			// The button row is the last row of the root grid. It flows from right to left, so
+			// Cancel is added first to end up in the right corner with OK to its left.
+			FlowLayoutPanel buttons = new FlowLayoutPanel();
+			buttons.FlowDirection = FlowDirection.RightToLeft;
+			buttons.AutoSize = true;
+			buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			buttons.Dock = DockStyle.Fill;
+			buttons.Controls.Add(m_Cancel);
+			buttons.Controls.Add(m_Ok);
+			root.Controls.Add(buttons);
+			this.Controls.Add(root);
 			// Enter runs Ok_Click and Esc acts as Cancel.
 			this.AcceptButton = m_Ok;
 			this.CancelButton = m_Cancel;
 		}
 
 		/// <summary>
-		/// Every group spans the full width, at x 5 with width 370; only the top and the height
-		/// vary.
-		/// </summary>
-		private GroupBox NewGroup(string text, int top, int height)
+		/// Adds a group as the next row of the root grid and returns the grid that holds the
+		/// group's own rows. The group stretches to the width of the widest group but is never
+		/// narrower than GroupWidth, and its height follows the rows placed in it.
+		/// </summary>
+		private static TableLayoutPanel NewGroup(TableLayoutPanel root, string text)
 		{
 			GroupBox group = new GroupBox();
 			group.Text = text;
-			group.Location = new Point(5, top);
-			group.Size = new Size(370, height);
-			return group;
-		}
-
-		/// <summary>
-		/// Takes ButtonBase so that check boxes and radio buttons share one helper; the height is
-		/// fixed at 22.
-		/// </summary>
-		private static void Place(Control parent, ButtonBase button, string text, int left, int top, int width)
+			group.AutoSize = true;
+			group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			group.MinimumSize = new Size(GroupWidth, 0);
+			group.Dock = DockStyle.Fill;
+			// Three columns: caption, spin box or second radio button, and unit.
+			TableLayoutPanel rows = NewTable(3);
+			rows.Dock = DockStyle.Fill;
+			group.Controls.Add(rows);
+			root.Controls.Add(group);
+			return rows;
+		}
+
+		/// <summary>
+		/// A grid whose columns take the size of their contents and which itself grows and
+		/// shrinks with them.
+		/// </summary>
+		private static TableLayoutPanel NewTable(int columns)
+		{
+			TableLayoutPanel table = new TableLayoutPanel();
+			table.ColumnCount = columns;
+			for (int i = 0; i < columns; i++)
+			{
+				table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			}
+			table.AutoSize = true;
+			table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			return table;
+		}
+
+		/// <summary>
+		/// Appends an auto-sized row to the grid and returns its index.
+		/// </summary>
+		private static int AddRow(TableLayoutPanel rows)
+		{
+			rows.RowCount = rows.RowCount + 1;
+			rows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			return rows.RowCount - 1;
+		}
+
+		/// <summary>
+		/// Takes ButtonBase so that check boxes and radio buttons share one helper. The button
+		/// gets a row of its own across all three columns and is as wide as its text needs;
+		/// indent moves it right, under the check box it belongs to.
+		/// </summary>
+		private static void Place(TableLayoutPanel rows, ButtonBase button, string text, int indent)
+		{
+			SetUp(button, text, indent);
+			int row = AddRow(rows);
+			rows.Controls.Add(button, 0, row);
+			rows.SetColumnSpan(button, 3);
+		}
+
+		/// <summary>
+		/// Puts two buttons on one row: the first in the caption column, indented, and the second
+		/// across the spin box and unit columns, so it lines up with the spin boxes below.
+		/// </summary>
+		private static void PlaceChoice(TableLayoutPanel rows, ButtonBase first, string firstText, ButtonBase second, string secondText)
+		{
+			SetUp(first, firstText, Indent);
+			SetUp(second, secondText, 0);
+			int row = AddRow(rows);
+			rows.Controls.Add(first, 0, row);
+			rows.Controls.Add(second, 1, row);
+			rows.SetColumnSpan(second, 2);
+		}
+
+		private static void SetUp(ButtonBase button, string text, int indent)
 		{
 			button.Text = text;
-			button.Location = new Point(left, top);
-			button.Size = new Size(width, 22);
-			parent.Controls.Add(button);
-		}
-
-		/// <summary>
-		/// Builds one row: a caption at x 30, the spin box at x 190 with width 70, and the unit at
-		/// x 265. Both labels are moved down 3px to line up with the spin box text. Minimum and
-		/// Maximum are set here, before Init assigns Value.
-		/// </summary>
-		private static void PlaceNumber(Control parent, string text, NumericUpDown number, int min, int max, string unit, int top)
+			button.AutoSize = true;
+			button.Margin = new Padding(3 + indent, 3, 3, 3);
+		}
+
+		/// <summary>
+		/// Builds one row: an indented caption, the spin box with width 70, and the unit. Both
+		/// labels are anchored to the left only, so the row centres them vertically on the spin
+		/// box. Minimum and Maximum are set here, before Init assigns Value.
+		/// </summary>
+		private static void PlaceNumber(TableLayoutPanel rows, string text, NumericUpDown number, int min, int max, string unit)
 		{
 			Label label = new Label();
 			label.Text = text;
-			label.Location = new Point(30, top + 3);
-			label.Size = new Size(150, 20);
+			label.AutoSize = true;
+			label.Anchor = AnchorStyles.Left;
+			label.Margin = new Padding(3 + Indent, 3, 3, 3);
 			number.Minimum = min;
 			number.Maximum = max;
-			number.Location = new Point(190, top);
 			number.Width = 70;
 			Label unitLabel = new Label();
 			unitLabel.Text = unit;
-			unitLabel.Location = new Point(265, top + 3);
 			unitLabel.AutoSize = true;
-			parent.Controls.Add(label);
-			parent.Controls.Add(number);
-			parent.Controls.Add(unitLabel);
+			unitLabel.Anchor = AnchorStyles.Left;
+			int row = AddRow(rows);
+			rows.Controls.Add(label, 0, row);
+			rows.Controls.Add(number, 1, row);
+			rows.Controls.Add(unitLabel, 2, row);
 		}
 
 		/// <summary>
